A placing note loaded from XML loses the difference between a value that is missing and one that is zero. An absent line number or version can come back as 0, and the empty elements that the class itself writes for unset values can make loading fail. A missing or blank line number or version should load as unset, behave like one never assigned (reading it throws), be written out again as an empty element, and trigger the existing debug-state trace. Callers need a safe way to ask whether each value is set. Present values, and errors for unreadable text, stay as they are.

The two numeric fields are declared as short? and int?, and the comment above them says why: an unset value has to be told apart from a real one. After the parameterless constructor that works, because nothing is assigned and the getters throw InvalidOperationException. The XElement constructor is where the idea breaks down, and that is the part I want to repair.

That constructor passes the text from Common.GetValue straight to Conversions.ToInteger and Conversions.ToShort. Both return plain numbers, never a nullable. Whatever comes back is wrapped as a value, so once those assignments have run, both fields have HasValue true. The check just below them, which asks whether either field lacks a value, can therefore never succeed. The missing-value notice for the Debug and RTMDebug states is dead, although its comment describes it as working.

What happens instead depends on the text. Conversions.ToInteger treats a null string as 0, so a null lookup result turns into line number 0 without any sign. An empty string is not a number to it, and it throws InvalidCastException. So a missing value is either invented or fatal, depending on how Common.GetValue reports it. It probably gives null or an empty string for an absent child, but that still has to be checked, and I want a solution that is right for both.

The class also produces the awkward input itself. GetXML hands the nullable fields to XElement, and a null field gives an empty element, as the comment there says. A note created with the parameterless constructor and written at once contains an empty LineNum and an empty LongVersion. Feeding that element back to the constructor probably yields empty strings, and then the conversion throws. A class whose job is to convert both ways ought to accept its own output.

Take a PLACING_NOTE whose LineNum is 4, whose Note is "left side", and which has no LongVersion child. If the lookup gives null, the present constructor stores 4 and 0, and GetXML then writes LongVersion with the content 0, a version nobody supplied. Under the new lines the line number is still 4, the version stays null, the missing-value check succeeds, and GetXML writes an empty LongVersion.

Now take an element with an empty LineNum and a LongVersion of 2. If the lookup gives an empty string, the present code throws InvalidCastException before the note or the version is read. With the new lines the blank text is recognised first, the line number stays unset, and the version becomes 2. Had LineNum been the text 0, it would load as 0 and count as set, which is exactly the distinction I am after.

The fix belongs between the lookup and the conversion. A small ReadValue helper calls Common.GetValue and returns null when the text is null or only whitespace. ReadLineNum and ReadLongVer return null in that case and otherwise call the same Conversions methods as today. I keep one method per type because the targets differ, and a generic converter would be more machinery than two fields deserve.

I considered int.TryParse and reject it. It would turn malformed text such as "abc" into a missing value and hide a damaged document, and it does not accept everything Conversions accepts; fractional text, for instance, is rounded by Conversions and refused by a default integer parse. Staying with Conversions means every non-blank text gives the number or exception it gives now. Changing Common.GetValue itself is also wrong, since other code probably relies on what it returns.

Whitespace deserves a decision. An element whose content is only spaces or a line break carries no number, and today the conversion fails on it. I treat it as blank, since a document that has been reindented can easily hold such content. Only the test for blankness trims; the text passed on to the conversion is the untrimmed one, so padded numbers go through the same path as before.

There is a consequence for callers. Where an absent value loads as 0 today, reading the property will throw InvalidOperationException, as it already does for a fresh instance. Returning 0 from the getter would keep the old ambiguity, so I accept the exception, but callers then need a way to look first. HasLongVer and HasLineNum supply it by exposing HasValue on each field. Any caller that quietly depends on the zero still has to be checked.

I leave the nested _PlacingNote interface alone. It carries a fixed Guid, and COM clients may be bound to its present layout; adding members under the same identifier could break them, as well as any other implementer. The two new properties live on the class only, so managed callers get them and COM clients keep the contract they have. A COM client that needs the question answered would call for a separate interface, which is a decision of its own.

The child names are typed out once in the constructor and once in GetXML, and the header warns that the two must stay in step. Since this work makes the round trip a promise, I put LineNum, Note and LongVersion into private constants used on both sides. The strings themselves do not change, nor do their order or the PLACING_NOTE root. An empty element for an unset number is already a shape GetXML can write, so no new form enters the data.

The note text stays outside the unset handling. Its field is a plain string, it has no conversion that can fail, and it is still assigned directly from the lookup. An empty note is a legitimate note, and turning it into null would alter what callers get for no benefit. The missing-value condition does not consider it today either, so that condition can stay exactly as it is; it simply starts to see real nulls. The comments on the fields, the constructor, GetXML and the header need rewording to match.

Tests should pin down the round trip first: write a fresh instance, load the result, and expect both questions to answer false and the output to hold empty elements again. Then one value present and the other absent, in both directions, and a whitespace-only element. A literal 0 must count as set. Text such as "abc" must still throw InvalidCastException, and a complete note must come back with the same number, text and version. In the Debug state, an incomplete note should now reach the trace.

@@ -2,7 +2,8 @@
  * Holds a placing note with a line number and a short version value, exposed to COM through the
  * nested _PlacingNote interface, and converts it to and from XML. The XElement constructor reads
  * the LineNum, Note and LongVersion children through Common.GetValue, and GetXML writes those same
- * three names under a PLACING_NOTE element, so the two must stay in step.
+ * three names under a PLACING_NOTE element; the names are shared constants so that the two stay in
+ * step. An unset line number or version is written as an empty element and read back as unset.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,12 +22,22 @@
 
 		public const string EventsId = "E2A56B2F-8A07-4952-96F3-6B40A5F6B0BD";
 
+		/// <summary>
+		/// Child element names shared by the XElement constructor and GetXML.
+		/// </summary>
+		private const string LineNumElement = "LineNum";
+
+		private const string NoteElement = "Note";
+
+		private const string LongVersionElement = "LongVersion";
+
 		private string m_PlacingNote;
 
 		/// <summary>
 		/// Nullable backing fields let an unset value be told apart; the LongVer and LineNum
 		/// getters read .Value, which throws InvalidOperationException until a value is assigned,
-		/// as after the parameterless constructor.
+		/// as after the parameterless constructor or after loading XML where the value is absent
+		/// or blank. HasLongVer and HasLineNum tell whether the getters can be read.
 		/// </summary>
 		private short? m_LongVer;
 
@@ -58,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a version has been assigned or loaded, so that LongVer can be read.
+		/// </summary>
+		public bool HasLongVer
+		{
+			get
+			{
+				return m_LongVer.HasValue;
+			}
+		}
+
 		public int LineNum
 		{
 			get
@@ -67,6 +89,17 @@
 			set
 			{
 				m_LineNum = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a line number has been assigned or loaded, so that LineNum can be read.
+		/// </summary>
+		public bool HasLineNum
+		{
+			get
+			{
+				return m_LineNum.HasValue;
 			}
 		}
 
@@ -81,11 +114,12 @@
 		{
 			object objectValue = this;
 			Common.Init(ref objectValue);
-			m_LineNum = Conversions.ToInteger(Common.GetValue(XElem, "LineNum"));
-			m_PlacingNote = Common.GetValue(XElem, "Note");
-			m_LongVer = Conversions.ToShort(Common.GetValue(XElem, "LongVersion"));
-			// Missing values are only traced in the Debug or RTMDebug states; in other states the
-			// object is built without any notice.
+			m_LineNum = ReadLineNum(XElem);
+			m_PlacingNote = Common.GetValue(XElem, NoteElement);
+			m_LongVer = ReadLongVer(XElem);
+			// Missing values stay unset. They are only traced in the Debug or RTMDebug states; in
+			// other states the object is built without any notice, and callers have to ask
+			// HasLineNum and HasLongVer.
 			if (!m_LineNum.HasValue || !m_LongVer.HasValue)
 			{
 				switch (Common.CurrentState)
@@ -101,11 +135,46 @@
 		public XElement GetXML()
 		{
 			XElement xml = new XElement("PLACING_NOTE");
-			// A null field gives an empty element, such as <LineNum />.
-			xml.Add(new XElement("LineNum", m_LineNum));
-			xml.Add(new XElement("Note", m_PlacingNote));
-			xml.Add(new XElement("LongVersion", m_LongVer));
+			// A null field gives an empty element, such as <LineNum />. For the line number and the
+			// version the XElement constructor reads that back as unset.
+			xml.Add(new XElement(LineNumElement, m_LineNum));
+			xml.Add(new XElement(NoteElement, m_PlacingNote));
+			xml.Add(new XElement(LongVersionElement, m_LongVer));
 			return xml;
+		}
+
+		private static int? ReadLineNum(XElement XElem)
+		{
+			string value = ReadValue(XElem, LineNumElement);
+			if (value == null)
+			{
+				return null;
+			}
+			return Conversions.ToInteger(value);
+		}
+
+		private static short? ReadLongVer(XElement XElem)
+		{
+			string value = ReadValue(XElem, LongVersionElement);
+			if (value == null)
+			{
+				return null;
+			}
+			return Conversions.ToShort(value);
+		}
+
+		/// <summary>
+		/// Gives null for an absent or blank element. Conversions would turn a null string into 0
+		/// and throw InvalidCastException on an empty one, so this has to be settled first.
+		/// </summary>
+		private static string ReadValue(XElement XElem, string elementName)
+		{
+			string value = Common.GetValue(XElem, elementName);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		[Guid("11355516-39FE-4496-83A2-D09820FC268A"), ComVisible(true)]
